Gate passes already issued for IN requests can't be listed anywhere. The gate-in advice list drops a slot once its gate pass is saved, and the pending gate-pass list only covers OUT requests. Trucks holding an issued IN pass that haven't checked in yet should get the same pending list that OUT requests have.

There are two kinds of list here. `AdviceSql` lists slots that have a container but no gate pass yet, for either gate type. `GatePass_PendingGateOut` joins each slot's gate pass number to the `gatepass` table and keeps rows whose `checkedin` is NULL or '0'. That second query is fixed to `Y.gateType = 'OUT'`. So once an IN slot gets its gate pass, the advice filter on an empty `GatePassNo` removes it, and no other method picks it up. The gate passes issued for today's IN requests that are still waiting at the gate fall out of every list.

The advice side already shows the pattern to follow. One SQL builder takes the gate type and two thin public methods pass "IN" and "OUT". I build the gate-pass query the same way, in a private `GatePassSql(string gateType)`. `GatePass_PendingGateOut` calls it with "OUT", and a new `GatePass_PendingCheckIn` calls it with "IN". I don't copy the whole SELECT into a second method, because the two copies would drift apart. I also don't give the existing public method a gate-type parameter, because `GateOutListing` calls it with two arguments and that call has to keep compiling and keep getting OUT rows.

The OUT query comes out character for character the same. Only the literal 'OUT' becomes `'" + gateType + "'`, fed with "OUT". I keep the `string sql = ...` form so the continuation lines stay aligned as they are, and return `sql` at the end. The column aliases (containerno, scn, ContType, ContStatus) stay as they are, so an IN screen can bind the same grid layout. For IN, `checkedin` NULL or '0' means the truck hasn't passed the gate yet, which is exactly "pending check-in". The doc comment has to say that the list serves both gate types, and each public method gets its own summary.

Here is an example. Take an IN request submitted today with `GatePassNo` 'GP1' and `Cont_No1` set, and a `gatepass` row 'GP1' with `checkedin` '0'. Today `GateAdvice_PendingCheckIn` skips it because its gate pass isn't empty, and `GatePass_PendingGateOut` skips it because the type isn't OUT. With the new method, `GatePass_PendingCheckIn` returns it as UnitNo '1'. An OUT request in the same state still comes back from `GatePass_PendingGateOut` exactly as before. A test should pin down both of these cases.

@@ -65,11 +65,9 @@
             return Load(db, ref ds, AdviceSql("OUT"));
         }
 
-        /// <summary>
-        /// Gate passes issued for the slots of OUT requests and not yet gated out (checkedin 0).
-        /// Names follow the GateOutListing grid (containerno, scn) and the gatepass columns.
-        /// </summary>
-        public static bool GatePass_PendingGateOut(DBMethods db, ref DataSet ds)
+        // Gate passes issued for the slots of gateType requests and not yet through the gate (checkedin 0).
+        // Names follow the GateOutListing grid (containerno, scn) and the gatepass columns.
+        private static string GatePassSql(string gateType)
         {
             string sql = " SELECT Y.TicketNo, Y.SCN AS scn, Y.MasterBLNo, Y.Book_Ref_No, Y.PM_No, Y.Driver_Name, Y.NRIC," +
                          " Y.gateType, Y.SubmitStatus, Y.Cont_ETA_Date, Y.Cont_ETA_Time, Y.checkinOn, Y.UpdatedDate, Y.checkedin," +
@@ -78,8 +76,24 @@
                          SlotsFrom +
                          " INNER JOIN gatepass AS G ON G.gatepassno =" + Slot("GatePassNo", "GatePassNo2") +
                          " WHERE G.gatepassno <> '' AND (G.checkedin IS NULL OR G.checkedin = '0')" +
-                         " AND Y.gateType = 'OUT'" + SubmittedToday;
-            return Load(db, ref ds, sql);
+                         " AND Y.gateType = '" + gateType + "'" + SubmittedToday;
+            return sql;
+        }
+
+        /// <summary>
+        /// Gate passes issued for the slots of OUT requests and not yet gated out (checkedin 0).
+        /// </summary>
+        public static bool GatePass_PendingGateOut(DBMethods db, ref DataSet ds)
+        {
+            return Load(db, ref ds, GatePassSql("OUT"));
+        }
+
+        /// <summary>
+        /// Gate passes issued for the slots of IN requests and not yet checked in (checkedin 0).
+        /// </summary>
+        public static bool GatePass_PendingCheckIn(DBMethods db, ref DataSet ds)
+        {
+            return Load(db, ref ds, GatePassSql("IN"));
         }
     }
 }
